In kykekhai, MaThuTuc keeps two separate copies of the same information. Many 896xx values of Loai mean the same procedure as a 6xxx value, but each repeats its own lookup argument, and a comment in the code admits that correcting one leaves its partner unchanged. The two can then silently report different procedures for the same form. Each shared procedure should be stated once, so that paired codes always agree. Every Loai value must give the same MaThuTuc as today, and Loai itself must keep the code it was given.

MaThuTuc is worked out by a switch on Loai, and the switch carries two families of codes. The 6xxx codes come first, and the 896xx codes follow under the remark about QĐ 1287. Many of the 896xx cases hand the lookup exactly the number that a 6xxx case already hands it, so one fact is written down twice in one property.

The comment inside the 89601 case says so openly. It gives 89601 and 6001 sharing 103986, 89602 and 6004 sharing 104210, and 89611 and 6051 sharing 104072, and it warns that changing an argument in one block leaves its partner as it was. That warning describes a defect waiting to happen rather than a rule anyone can rely on, because nothing in the code ties the two halves of a pair together.

Nothing returns a wrong value today, as far as these lines show, so I treat this as a weakness in the logic and not as a present wrong result. The failure it invites is quiet, though. Suppose the argument for 6004 is corrected from 104210 to something else: a period stored with 89602 goes on using 104210, with no compile error and no exception to point at the disagreement.

It matters because MaThuTuc leaves this class. The client conversion code copies ky.MaThuTuc straight into the object it builds, next to the period's name. If paired codes drift apart, two periods for the same form carry different procedure codes from there on, and the cause lies far from where the symptom appears.

The remedy is to write down the pairing itself instead of copying its consequence. A small private function, LoaiTuongUng, takes a code and gives back its 6xxx partner, or the same code when there is none. MaThuTuc then switches on that result, so 89601 goes through the 6001 case and the argument for the pair exists in one place only.

I consider stacking the labels, with case 89601 sitting directly beside case 6001. It gives the same guarantee with less code, and it is a fair alternative. It scatters the 896xx codes through the long 6xxx list, however, and the correspondence between the two numberings can no longer be read in one go. That correspondence is exactly what someone has to check here, so I prefer it as one table in numeric order.

Translating in the Loai setter would be wrong. Loai is a persisted property, and other code reads it directly; the _600_BaoTang form, for instance, passes Kykekhai.Loai.ToString() along. Turning 89601 into 6001 on assignment would change what those readers get and what is saved. The translation therefore happens only inside the MaThuTuc getter, on a value that is never stored.

Naming the shared numbers as constants is the other option the code suggests. Both blocks would then refer to one name per number, which protects against a changed number but still leaves two cases per pair. Someone could point one of them at another constant and bring back the same drift. It would also need a name for each argument, and the numbers themselves say nothing that would make a good name.

Not every 896xx code has a partner. 89604 passes 104366, 89607 passes 104378, 89609 passes 104390, 89613 passes 104402 and 89618 passes 104414, and these keep their own cases. The same goes for 89631 with 104484 near the end. Giving any of them a partner by resemblance would change its result, so the rule for entering the table is strictly that the two arguments are equal today.

Taking 89602 as an example, the present switch lands on its own case and calls the lookup with 104210. Afterwards LoaiTuongUng(89602) gives 6004, and the switch lands on the 6004 case, which according to the existing comment uses the same 104210. Taking 89604, the present call uses 104366; afterwards the function returns 89604 unchanged, and the case that remains still calls with 104366.

Values outside both families need care as well. A new instance has Loai at 0, which no case matches, so it reaches the default. LoaiTuongUng(0) falls into its own default and returns 0, so the outer switch is asked the same question as before. Any unknown number behaves likewise, since the function only alters codes it lists. It also runs once and does not feed its result back in, so no chain of translations can arise.

The function is private and static, and it neither reads nor writes any field. It is not a property, so XmlSerializer has nothing new to write, and being private and static it gives NHibernate no member it would need to override for a proxy. MaThuTuc stays virtual with the same type and name, so the code that reads it compiles as it does now.

Two comments stop being accurate and have to follow the code. The one above the switch speaks of Loai values with no case falling to the default, which is no longer quite right for a code such as 89601, because it has no case in that switch and yet resolves through its partner. The warning about the two blocks describes a hazard that is gone, so in its place I say which 896xx codes still belong there.

A test should walk through every pair in the table, set Loai to each side in turn and require equal MaThuTuc values, while also checking that Loai still reads back the 896xx number. A second check should compare every 896xx code, partnered or not, with the value it gives before the work starts, because a mistyped partner is the one real risk here. Adding 0 and one unlisted number covers the default path.

@@ -33,6 +33,61 @@
 		private int _TrangThai;
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Gives the 6xxx code that shares its MaThuTuc with an 896xx code. Any other value comes
+		/// back as it is. Use it for the lookup only: Loai itself keeps the code it was given.
+		/// </summary>
+		private static int LoaiTuongUng(int loai)
+		{
+			switch(loai)
+			{
+				case 89601:
+					return 6001;
+				case 89602:
+					return 6004;
+				case 89603:
+					return 6005;
+				case 89605:
+					return 6011;
+				case 89606:
+					return 6021;
+				case 89608:
+					return 6031;
+				case 89610:
+					return 6041;
+				case 89611:
+					return 6051;
+				case 89612:
+					return 6062;
+				case 89614:
+					return 6071;
+				case 89615:
+					return 6081;
+				case 89616:
+					return 6101;
+				case 89617:
+					return 6121;
+				case 89619:
+					return 6302;
+				case 89620:
+					return 6303;
+				case 89621:
+					return 6304;
+				case 89622:
+					return 6411;
+				case 89623:
+					return 6421;
+				case 89629:
+					return 6511;
+				case 89630:
+					return 6512;
+				default:
+					return loai;
+			}
+		}
+		#endregion
+		
 		#region Public Properties
 		/// <summary>
 		/// All properties are virtual because NHibernate builds proxies by overriding members.
@@ -100,9 +155,10 @@
 		public virtual String MaThuTuc
 		{
 			get{
-				// Loai values with no case, including 0 on a new instance, fall to the default and
-				// return an empty string rather than null.
-				switch(this.Loai)
+				// An 896xx code with a 6xxx partner is looked up through that partner's case. Loai
+				// values with neither a partner nor a case, including 0 on a new instance, fall to
+				// the default and return an empty string rather than null.
+				switch(LoaiTuongUng(this.Loai))
 				{
 						  
 					// Matching is on the exact int value only. Every case returns, so the order of
@@ -178,56 +234,18 @@
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104354);
 					
 					/////// SO SÁNH THEO QĐ 1287 THÌ KHÔNG CÁCH NÀO SO 6000 NẾU SỐ MÃ THẬP PHÂN QUÁ 5 SỐ.STRING THAY ĐỔI CHÚ Ý   
-					case 89601:
-		                // The 896xx block reuses lookup arguments from the 60xx block, so these
-		                // codes resolve alike. For example, 89601 uses 103986 like 6001, 89602
-		                // uses 104210 like 6004, and 89611 uses 104072 like 6051. Editing an
-		                // argument in one block leaves its partner unchanged.
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(103986);
-					case 89602:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104210);
-					case 89603:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104222);
+					// Only 896xx codes with a lookup argument of their own have a case here. Codes
+					// that share one with a 6xxx code are paired with it in LoaiTuongUng.
 					case 89604:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104366);
-					case 89605:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104020);
-					case 89606:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104042);
 					case 89607:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104378);
-					case 89608:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104052);
 					case 89609:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104390);
-					case 89610:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104062);
-					case 89611:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104072);
-					case 89612:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104092);
 					case 89613:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104402);
-					case 89614:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104104);
-					case 89615:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104114);
-					case 89616:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104134);
-					case 89617:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104154);
 					case 89618:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104414);
-					case 89619:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104174);
-					case 89620:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104186);
-					case 89621:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104198);
-					case 89622:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104318);
-					case 89623:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104330);
 					case 89624:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104424);
 					case 89625:
@@ -238,10 +256,6 @@
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104460);
 					case 89628:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104472);
-					case 89629:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104342);
-					case 89630:
-		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104354);
 					case 89631:
 		                return GOZuFrNRq1XKEntOOO.RKjsGMCY9(104484);
 					default:
